Changing the view type in the views selection dialog writes the current checks and the new mode straight into the selection data, and merely opening the dialog on an empty selection stores the active view there. A user who then backs out has already altered what they meant to leave alone.

The selection data should change only when the dialog's data is read back. Until then, switching modes must still remember the checks, and confirming must store what it stores today. An empty selection should keep showing the active view checked until the user's own checks have been taken over.

The combo handler is where the trouble starts. It calls getDataFromDialog before it changes the mode, so that the checks survive a switch to the active view and back. But getDataFromDialog is the method that commits: it clears viewSelData.ViewSelection, adds every checked view and sets CurrentViewOnly. The handler then sets CurrentViewOnly on the same object a second time, for the new mode. So a combo change, which is only browsing, has the same effect on the data as confirming.

Opening the dialog has a smaller version of the same fault. When ViewSelection.Count is zero and mbFirstStart is true, setDataToDialog adds the active view to viewSel.ViewSelection. The purpose is just to show one view checked, yet it is reached by storing something the user never chose.

Take a stored selection of {A} in user-selected mode. The user unchecks A, checks B and picks the active-view-only entry. Under the present lines ViewSelection is cleared and becomes {B}, and CurrentViewOnly becomes true, all inside the handler. If the user gives up at this point, nothing in these lines puts {A} and false back. Whether an outer layer works on a copy of mData still has to be checked, but the dialog should not depend on that.

I want the dialog to hold the unconfirmed checks itself. A list of views, mPendingViews, does that, and null has a meaning of its own: nothing is pending, so the stored selection applies. That distinction matters, because an empty list is a legitimate state too, namely a user who has unchecked everything. A plain empty collection for both cases would bring the old checks back after a switch.

The obvious alternative is to take a snapshot of the stored selection and restore it when the user cancels. I reject it for two reasons. It needs a reliable hook for every way the dialog can close, and it needs to copy the selection exactly, while the operations used here on ViewSelection are only Count, find, add and clear. Not writing early is simpler than undoing an early write.

In the example, the new handler calls keepCheckedViews, which reads the grid and leaves mPendingViews as [B]. ViewSelection is still {A} and CurrentViewOnly is still false. If the user switches back, the check loop consults mPendingViews instead of the stored selection, so B is checked and A is not. If the user confirms while only the active view is shown, getDataFromDialog finds the pending list, stores {B} and sets CurrentViewOnly to true, which is exactly what the present sequence ends with.

setDataToDialog now has two kinds of caller, and they need different things. A call from outside means the data should be loaded, so its mode applies and anything unconfirmed is dropped. The call from the combo handler means the list should be rebuilt for the mode just picked. Since the handler no longer stores that mode, reading viewSel.CurrentViewOnly would undo the user's choice at once. The flag mbSwitchingMode separates the two cases, in the manner of the mbUpdatingUI flag that the handler already tests. I reset it in a finally block, because a flag left standing after an exception would make later loads ignore the data.

For the empty selection, the active view goes into mPendingViews rather than into ViewSelection. With nothing stored and active view V, the present lines raise Count from 0 to 1 as the dialog fills. The new lines leave Count at 0, and V still comes up checked if it is in the list, because the loop finds it among the pending views. Confirming in current-view-only mode then stores {V}, as it does today.

That move forces a second look at mbFirstStart. At present it is cleared as soon as the dialog is filled in user-selected mode. This is harmless now, because the active view already sits in the data when a second fill happens. If I kept that timing, a second setDataToDialog call would find an empty selection and a cleared flag, and would show nothing checked. So the flag is cleared in keepCheckedViews instead, the moment the user's own checks are first taken over. From then on an empty selection is a decision and is respected.

This timing has one visible side effect. If the same dialog is loaded again with a different, empty selection before any checks have been read back, the active view is checked where today it would not be. I think that is the more sensible result, since the user has decided nothing yet, and it agrees with the rule stated in the request.

In getDataFromDialog, the early return for missing data in user-selected mode stays as it is, and so does replacing rather than merging. What changes is that current-view-only mode can now write the selection too, but only when something is pending. If the dialog opens in that mode on {A} and the user confirms without switching, mPendingViews is null and {A} is left alone. After writing I set the list back to null, so that the stored selection is once more the only source.

Pending views are matched by UniqueId, the same comparison the loop already makes for the active view. The search is linear for each listed view, which I accept: it runs only when the list is rebuilt, and the list exists only after a mode switch or for the single seeded view. A dictionary would be faster, but it gives no promise about order, and the stored views should go on following the order of the list.

The handler takes the checks over only in user-selected mode and only when mData really is an RrxViewSelectionData. Without that condition, leaving current-view-only mode would read back the single active-view row and overwrite the remembered checks with it. Confirming probably reaches getDataFromDialog through the base dialog. Checks made without touching the combo already depend on that route, so I add no new assumption there.

A test should start from {A}, check B instead, switch modes and assert that ViewSelection still holds only A and that CurrentViewOnly is still false. It should then call getDataFromDialog and expect {B} and true. Further cases are a switch there and back with everything unchecked, which must stay unchecked; an empty selection, whose Count must remain 0 after one fill and after two, with the active view checked both times; and a confirm in current-view-only mode with no switch, which must leave {A} untouched.

@@ -11,6 +11,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,15 +48,25 @@
         /// </summary>
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Filled by getSelectedViews, which runs on Export and in getDataFromDialog; callers read
+        /// Filled by getSelectedViews, which runs on Export and in keepCheckedViews; callers read
         /// it through SelectedViews.
         /// </summary>
         private Autodesk.Revit.DB.ViewSet mSelectedViews;
         /// <summary>
-        /// mbFirstStart stays true until setDataToDialog has run in user-selected mode; while it is
-        /// true, an empty stored selection gets the active view added.
+        /// mbFirstStart stays true until keepCheckedViews has taken over the user's checks; while
+        /// it is true, an empty stored selection is shown with the active view checked.
         /// </summary>
         private bool mbCurrentViewOnly, mbFirstStart;
+        /// <summary>
+        /// Checked views that are not yet written to mData, in list order. Null means that nothing
+        /// is pending and the stored selection applies; an empty list means nothing is checked.
+        /// </summary>
+        private List<Autodesk.Revit.DB.View> mPendingViews;
+        /// <summary>
+        /// True while the combo handler rebuilds the dialog, so setDataToDialog keeps the mode just
+        /// picked and the pending views instead of loading both from mData.
+        /// </summary>
+        private bool mbSwitchingMode;
         private bool mbIgnore3DViews;
         private string mHelpID;
         private string mHelpFile;
@@ -419,7 +430,12 @@
             RrxViewSelectionData viewSel = mData as RrxViewSelectionData;
             if (viewSel != null)
             {
-                mbCurrentViewOnly = viewSel.CurrentViewOnly;
+                // A load from the data takes its mode and drops whatever was not written to it.
+                if (!mbSwitchingMode)
+                {
+                    mbCurrentViewOnly = viewSel.CurrentViewOnly;
+                    mPendingViews = null;
+                }
 
                 RrxResourceManager rm = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
                 if (rm != null)
@@ -434,30 +450,21 @@
                 // applied to it.
                 getAllPrintableViews();
                 getCheckProperty();
-                // An empty stored selection is seeded with the active view while mbFirstStart is
-                // still set.
+                // For an empty stored selection the active view is made pending while mbFirstStart
+                // is still set; the stored selection itself is not touched here.
                 if (viewSel.ViewSelection.Count <= 0)
                 {
                     if (mbFirstStart == true)
                     {
-                        //Add current view to the selection.
-                        viewSel.ViewSelection.add(RrxContext.currentContext().document().ActiveView);
-                    }
-                }
-
-                // Seeding stops only after the dialog has been filled once in user-selected mode;
-                // in current-view-only mode mbFirstStart stays set.
-                if (mbCurrentViewOnly == false)
-                {
-                    if (mbFirstStart == true)
-                    {
-                        mbFirstStart = false;
+                        mPendingViews = new List<Autodesk.Revit.DB.View>();
+                        mPendingViews.Add(RrxContext.currentContext().document().ActiveView);
                     }
                 }
 
                 RrxUiViewItemData p = null; int index = 0;
                 int i, j = mViewDataArray.size();
-                // Views in the stored selection are checked. In current-view-only mode the active
+                // Views in the stored selection are checked, or the pending views instead when
+                // mPendingViews is set. In current-view-only mode the active
                 // view, matched by UniqueId, is also checked, and every other item is cleared.
                 // Example: stored selection {A}, active view B, user-selected mode gives A checked
                 // and B unchecked.
@@ -466,7 +473,7 @@
                     p = mViewDataArray.getAt(i) as RrxUiViewItemData;
                     if (p != null)
                     {
-                        if (viewSel.ViewSelection.find(p.View, ref index))
+                        if (mPendingViews != null ? isViewPending(p.View) : viewSel.ViewSelection.find(p.View, ref index))
                         {
                             p.Selected = true;
                         }
@@ -517,34 +524,58 @@
         public override void getDataFromDialog()
         {
             RrxViewSelectionData viewSelData = mData as RrxViewSelectionData;
-            // In current-view-only mode the stored selection is left as it is and only the mode
-            // flag is written.
             if (!mbCurrentViewOnly)
             {
                 if (viewSelData == null || viewSelData.ViewSelection == null)
                     return;
 
-                // Pulls the grid's check states into mViewDataArray first, so the loop below sees
-                // the user's edits rather than the state from the last rebuild.
-                getSelectedViews();
+                keepCheckedViews();
+            }
+
+            // In current-view-only mode the stored selection is left as it is unless views are
+            // still pending from before a mode switch or from an empty selection.
+            if (mPendingViews != null)
+            {
                 // The stored selection is replaced, not merged: afterwards it holds exactly the
-                // checked views in list order.
+                // pending views in list order.
                 viewSelData.ViewSelection.clear();
-                int i, j = mViewDataArray.size();
-                for (i = 0; i < j; i++)
-                {
-                    RrxUiViewItemData p = mViewDataArray.getAt(i) as RrxUiViewItemData;
-                    if (p != null)
-                    {
-                        if (p.Selected == true)
-                        {
-                            viewSelData.ViewSelection.add(p.View);
-                        }
-                    }
-                }
+                foreach (Autodesk.Revit.DB.View view in mPendingViews)
+                {
+                    viewSelData.ViewSelection.add(view);
+                }
+                mPendingViews = null;
             }
             viewSelData.CurrentViewOnly = mbCurrentViewOnly;
         }//getDataFromDialog end
+
+        /// <summary>
+        /// Reads the grid's checks into mPendingViews without writing to mData.
+        /// </summary>
+        private void keepCheckedViews()
+        {
+            // Pulls the grid's check states into mViewDataArray first, so the loop below sees
+            // the user's edits rather than the state from the last rebuild.
+            getSelectedViews();
+            mPendingViews = new List<Autodesk.Revit.DB.View>();
+            int i, j = mViewDataArray.size();
+            for (i = 0; i < j; i++)
+            {
+                RrxUiViewItemData p = mViewDataArray.getAt(i) as RrxUiViewItemData;
+                if (p != null && p.Selected == true)
+                {
+                    mPendingViews.Add(p.View);
+                }
+            }
+
+            // From here on an empty selection is the user's own choice.
+            mbFirstStart = false;
+        }//keepCheckedViews end
+
+        private bool isViewPending(Autodesk.Revit.DB.View view)
+        {
+            string uniqueId = view.UniqueId;
+            return mPendingViews.Exists(delegate(Autodesk.Revit.DB.View v) { return v.UniqueId == uniqueId; });
+        }//isViewPending end
 
         public override void dialogShown()
         {
@@ -793,9 +824,10 @@
             if (mbUpdatingUI)
                 return;
 
-            // Saves the current checks under the old mode before the mode changes, so switching
-            // back to user-selected mode restores them.
-            this.getDataFromDialog();
+            // Keeps the user's checks in the dialog before the mode changes, so switching back to
+            // user-selected mode restores them. mData is written only by getDataFromDialog.
+            if (!mbCurrentViewOnly && mData is RrxViewSelectionData)
+                keepCheckedViews();
             RrxResourceManager rm = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
             if (rm != null)
             {
@@ -806,14 +838,16 @@
                 else
                     mbCurrentViewOnly = false;
 
-                RrxViewSelectionData viewSelData = mData as RrxViewSelectionData;
-                if (viewSelData != null)
-                {
-                    viewSelData.CurrentViewOnly = mbCurrentViewOnly;
-                }
-
                 // Rebuilds the list and grid for the new mode, then recomputes the buttons.
-                this.setDataToDialog();
+                mbSwitchingMode = true;
+                try
+                {
+                    this.setDataToDialog();
+                }
+                finally
+                {
+                    mbSwitchingMode = false;
+                }
                 this.updateData(false);
             }
         }
